Every refresh of the collection list searches each tile again for its card view, even when the list shows exactly the same tiles as last time. It also creates a new wait object for the same 0.1 second delay. The cost grows with the size of the collection and falls into a single frame, so it should not include work whose answer is already known. Refreshing an unchanged list should no longer repeat these searches. The delay, the order of tiles, the force-enable state, the refreshed data and the new-card tags must stay as they are.

LoadListContent waits 0.1 seconds and then walks every item in the current list's SelectionList. For each one it calls GetComponent to find the UGUICollectionCardView, pushes the force-enable flag, calls RefreshData and then ShowNewCardTag. There is no yield inside the loop, so the whole list is handled in one frame.

RefreshData and ShowNewCardTag are the purpose of the pass, and I have no grounds to skip them for any tile. The component search is different. A tile's card view does not normally change during the tile's life, yet GetComponent goes through the engine for it on every pass. The fresh WaitForSeconds is smaller, but it is garbage created on each refresh for a value that never varies.

The natural fix is to remember which card view belongs to which tile. The question is how to look it up cheaply. A dictionary keyed by GameObject is the obvious choice, but it costs a hash and an equality check per tile, and it needs its own cleanup for tiles that have gone. That eats into a saving that is modest per tile to begin with.

The loop itself suggests something lighter. It always visits the list from front to back, and two successive refreshes probably see mostly the same tiles in the same places. So I keep a plain list of slots in list order, each holding a tile and the card view found on it. Checking a slot takes an index and a reference comparison, plus Unity's usual check that the card view is still alive.

A position alone proves nothing, because a list can be sorted, filtered or rebuilt. FindCardOnTile therefore trusts a slot only when the stored GameObject is the very one now at that position. Otherwise it runs GetComponent exactly as the loop does today and overwrites the slot. A wrong guess costs one comparison and never returns another tile's card.

Take a list of three tiles, A, B and C, refreshed twice without change. The present loop runs GetComponent three times on each pass, six in all. With the slots, the first pass runs it three times and fills slots 0, 1 and 2, and the second pass runs it zero times. Both ways, A, B and C are refreshed in that order.

Now let the second pass see C, B, A. Slot 1 still matches B, so only slots 0 and 2 search again: two searches where the present code does three. The least favourable case is a tile removed from the front of a list of 40. The remaining 39 all shift by one, no slot matches, and the pass makes 39 searches, the same number as today. I accept that, since the pass after it is fully matched again.

A tile without a UGUICollectionCardView needs care. The loop skips such a tile, and it would be tempting to remember the miss. But if the component were added later, a remembered miss would hide it for good, whereas today the next refresh finds it. So a slot whose card is null does not count as known, and the search runs again. The same test covers a card view that was destroyed while its tile lives on, because Unity's inequality operator treats a destroyed component as null.

When the list gets shorter, the slots past its end would keep hold of tiles that are no longer listed. If a pass over 40 tiles is followed by one over 25, TrimCardTiles drops the last 15 once the loop is done. Between two refreshes the slots can still refer to tiles that have been destroyed in the meantime. That lasts until the next pass or until the view itself goes, and it cannot give a wrong result because every slot is checked before use.

Overlapping refreshes are the other thing to settle, since the slots now outlive a single pass. Two coroutines can both be inside the wait, but after it each runs to the end without yielding. One pass therefore always finishes with the slots before another touches them, and even a refresh started from within RefreshData would stop first at its own wait. I put a comment there, because anyone who later adds a yield to that loop has to think about this again.

An exception halfway through a pass is harmless too. The slots filled so far are correct pairs, the older ones behind them are still checked by identity, and the trimming simply happens on the next pass that completes.

The shared wait is safe because a WaitForSeconds only carries its duration, and each coroutine that yields it gets its own timing. The delay stays at 0.1 seconds. Inside the loop I also pass _forceEnabled straight to ForceEnable in place of the branch that calls it with true or false. The tile receives the same value, still before RefreshData, which the existing comment requires because the card's content loading reads it.

I considered spreading the tiles over several frames, which would flatten the spike more. It would also change what the player sees, and it would open the gap in which tiles can be hidden or destroyed, or the force-enable flag flipped, halfway through a pass. That deserves its own decision. It also remains to be checked whether the list view keeps its tiles between refreshes. If it builds new ones each time, the slots never match and the pass costs about what it does now.

A test should refresh the same list twice and check that every tile receives the flag, then RefreshData, then ShowNewCardTag, in list order on both passes. It should then reverse the list, shorten it, and swap one tile for a new one, checking each time that the calls reach the card on the tile actually listed. A tile that gains its card view between two passes should be refreshed on the second. The gain itself is best judged in the profiler with a large collection, by comparing the GetComponent calls on a repeated refresh.

@@ -1,6 +1,7 @@
 /*
  * The collection screen's inventory view. After a delay, its list refresh pushes the force-enable
- * flag into every collection tile, then refreshes each tile and shows its new-card tag. It
+ * flag into every collection tile, then refreshes each tile and shows its new-card tag. It keeps
+ * the card view found on each tile, so refreshing the same tiles again needs no new search. It
  * switches between the deck and inventory tabs by raising the show-deck event and recolouring the
  * background. It swaps the clear and auto-fill buttons by deck count and tints the deck tab tweens
  * white or red by validity. Deck actions close the effect help popup first.
@@ -17,6 +18,19 @@
 
 public class UGUICollectionView : UGUIInventoryView
 {
+	// A tile of the list together with the card view that was found on it.
+	private struct CardTile
+	{
+		public readonly GameObject Tile;
+		public readonly UGUICollectionCardView Card;
+
+		public CardTile( GameObject tile, UGUICollectionCardView card )
+		{
+			Tile = tile;
+			Card = card;
+		}
+	}
+
 	[SerializeField]
 	private Toggle _deckTab;
 	[SerializeField]
@@ -45,30 +59,34 @@
 	[SerializeField]
 	private TweenData _redTweenData;
 
+	// Every list refresh waits for the same time, so one instance serves them all.
+	private static readonly WaitForSeconds _refreshDelay = new WaitForSeconds( 0.1f );
+
+	// The tiles of the last list refresh, in list order. A slot only counts for the tile it was
+	// filled from, because the list can be sorted, filtered or rebuilt between two refreshes.
+	private readonly List<CardTile> _cardTiles = new List<CardTile>();
+
 	protected override IEnumerator LoadListContent()
 	{
-		yield return new WaitForSeconds( 0.1f );
+		yield return _refreshDelay;
+
+		// There is no yield from here on, so overlapping refreshes cannot mix up the slots.
+		int slot = 0;
 		foreach ( var item in _currentInventoryListView.SelectionList.GetItems() )
 		{
-			var card = item.gameObject.GetComponent<UGUICollectionCardView>();
+			var card = FindCardOnTile( slot, item.gameObject );
+			slot++;
 			
 			if ( card != null )
 			{
 				// The flag is pushed before RefreshData because UGUICollectionCardView.LoadContent
 				// reads it during the refresh.
-				if ( _forceEnabled )
-				{
-					card.ForceEnable( true );
-				}
-				else
-				{
-					card.ForceEnable( false );
-				}
+				card.ForceEnable( _forceEnabled );
 				card.RefreshData();
 				card.ShowNewCardTag();
-
 			}
 		}
+		TrimCardTiles( slot );
 	}
 
 	public void UpdateDeckTabTweenData( bool deckValid )
@@ -146,6 +164,44 @@
 		_autoFillButton.gameObject.SetActive( false );
 	}
 
+	// Returns the card view on the tile, or null when the tile has none. The component search only
+	// runs when the slot was filled from another tile or holds no live card view.
+	private UGUICollectionCardView FindCardOnTile( int slot, GameObject tile )
+	{
+		bool isNewSlot = slot >= _cardTiles.Count;
+		if ( !isNewSlot )
+		{
+			CardTile known = _cardTiles[slot];
+			if ( ReferenceEquals( known.Tile, tile ) && known.Card != null )
+			{
+				return known.Card;
+			}
+		}
+
+		var card = tile.GetComponent<UGUICollectionCardView>();
+		// A missing card view is stored as well, to keep the slots in step with the list, but it is
+		// searched for again on the next refresh.
+		var found = new CardTile( tile, card );
+		if ( isNewSlot )
+		{
+			_cardTiles.Add( found );
+		}
+		else
+		{
+			_cardTiles[slot] = found;
+		}
+		return card;
+	}
+
+	// Drops the slots past the end of the list, so tiles that are no longer listed are let go.
+	private void TrimCardTiles( int count )
+	{
+		if ( _cardTiles.Count > count )
+		{
+			_cardTiles.RemoveRange( count, _cardTiles.Count - count );
+		}
+	}
+
 	public void ForceEnableCards( bool enabled )
 	{
 		_forceEnabled = enabled;
